The boolean rows in this list are a snapshot. They are built when the view is constructed and again on UpdateView(true), so an entry that joins, leaves or moves within the view model's Values in between stays out of sight until someone asks for a reset. While the view is open, the rows should follow Values by themselves whenever that collection reports its changes, and rows whose entries remain should stay in place as they are. An explicit reset must still rebuild everything, and a long-lived view model must not keep discarded views alive.

The summary on the constructor states the gap plainly: rows are built only there and in UpdateView(true), and later changes to Values show only after a reset. ResetView clears the children of ValueGrid and its row definitions, then makes a new PointDataViewValueBool for each boolean entry. Nothing in that path listens to the collection, so the grid is right at the moment it is built and can be wrong at any moment after.

Take Values holding two boolean entries, A and B. Today they occupy rows 0 and 1. If C is inserted between them, the grid goes on showing A and B, and nothing tells the user that C exists. Only UpdateView(true) brings it in, and it does so by discarding both existing row views and creating three. With live following, A stays at row 0, a single new view for C goes to row 1, and the view already made for B moves to row 2.

The type of Values is not something I want to assume. If it is an observable collection it raises CollectionChanged; if it is a plain list it raises nothing. I therefore take it as an object and test it for INotifyCollectionChanged. When the test fails there is no subscription, and the view behaves as it does today, with a reset as the only refresh. Whether the view model really exposes an observable collection still has to be checked, because the benefit depends on it.

The simplest answer would be to call ResetView on every notification. I decide against it because it throws away controls the user may be touching: adding one entry would recreate every switch in the list, probably losing focus on the way. For changes that arrive unasked, a row whose entry is still present ought to survive.

The opposite answer is to apply each notification literally, using its action and indexes. That goes wrong here because collection indexes are not grid rows: the rows belong to the boolean entries only, so each index would need translating. It also makes correctness depend on seeing every event in order. I prefer to read the current contents of Values and bring the grid into agreement with them, whatever kind of change was reported.

So the walk over the entries moves into its own method, SyncRows, which both paths share. It refills the row definitions from nothing, as the present code does, and for each boolean entry looks in m_oRows for a view already on display. A match is reused and given its new row; otherwise a view is created and added to the grid. Whatever is left in m_oRows after the walk belongs to entries that are gone, and those views come out of the grid. ResetView becomes the case where m_oRows starts empty, so every view is new.

Keeping the reset as a full rebuild is deliberate. A PointDataViewValueBool may well read some of its state only when it is constructed, and whoever passes true to UpdateView may rely on fresh views for that reason. Reusing rows there would quietly weaken the call. Reuse applies only to the new automatic path, where today nothing happens at all.

Entries are matched by reference, not by Equals, since two separate value view models must never swap rows because they happen to compare equal. The same object listed twice also has to work. Each match is taken out of m_oRows as soon as it is used, so the second occurrence finds the second view, or gets a new one if only one existed. With A listed twice and then once, one view is kept at row 0 and the other is removed.

Subscribing raises a lifetime question. The page constructs this view with its view model and puts it straight into a stack layout, and the view model probably outlives the page. A direct event handler would let the view model hold the view, and through its parent the page, for as long as it lives. Unsubscribing when the parent becomes null would cover removal from the layout but not a page that is dropped with its contents still attached.

A small nested watcher holding the view through a WeakReference covers both cases without any cooperation from the page. The collection keeps only the watcher alive. If the view has been collected by the time the next change arrives, the watcher takes itself off the event. While the view lives, ResetView stops the previous watcher before starting another, so repeated resets do not pile up handlers, and a reset after a new BindingContext follows the new model instead of the old one.

Notifications can come from whichever thread changes the collection, and touching ValueGrid off the main thread is not safe. OnValuesChanged therefore queues the work through Device.BeginInvokeOnMainThread. It also keeps a pending flag, because a refill often arrives as a clear followed by many additions. If all of these happen before the queued work runs, there is one pass over the final contents, and entries that come back as the same objects keep their views. The flag is cleared before Values is read, so a change arriving afterwards queues another pass.

Queuing brings one ordering case: a reset can land between the notification and the queued pass. For that reason the pass uses m_oShownViewModel, which ResetView sets, and not a model captured when the event fired. The late pass then compares the fresh rows with the model they were built from, finds every entry, and creates nothing. Reading Values on the main thread while another thread modifies it could still fail during enumeration. The collection is probably changed on the main thread, but that needs checking.

Two limits remain and seem right to me. Replacing the BindingContext alone still does not rebuild the rows; that stays a matter for a reset. Nor does assigning a whole new collection to Values count as a change in the old one, so it also waits for a reset, which then starts watching the new collection. The constructor summary and the header have to describe this, because the present sentence about later changes becomes false for collections that report them.

Tests should pin down the A, C, B case: after the main thread has drained its queue, the views for A and B are the same instances as before, and the rows are 0, 1 and 2. Removing an entry should leave neither its view nor a spare row definition behind. Listing one object twice should give two rows. UpdateView(true) should still produce entirely new views, a plain list should still change only on reset, and after a reset onto another model, changes to the first collection should leave the grid alone.

@@ -2,11 +2,14 @@
  * Shows a view model's boolean values as stacked rows in a grid, alongside SkiaSharp canvases for
  * alarm status, history and graph icons. The constructor sets the view model as BindingContext and
  * then builds the rows. Calling UpdateView always repaints the alarm canvas, and with bReset true
- * it rebuilds the rows from the current BindingContext. Tapping the history icon sends a
+ * it rebuilds the rows from the current BindingContext. Between resets the rows follow the changes
+ * that Values reports, keeping the views of entries that stay. Tapping the history icon sends a
  * show-history notification through App, and on UWP a tap sends an input-view update notification.
  */
 using SkiaSharp.Views.Forms;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,9 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointDataViewParamMCList : ContentView, IPointDataBaseView
     {        
+        // 表示中の ViewModel と行
+        private PointDataParamMCListViewModel m_oShownViewModel;
+        private List<KeyValuePair<PointDataValueBoolViewModel, View>> m_oRows
+            = new List<KeyValuePair<PointDataValueBoolViewModel, View>>();
+
+        // Values の変更監視
+        private ValuesWatcher m_oValuesWatcher;
+        private bool m_bSyncPending;
+
         /// <summary>
-        /// Rows are built only here and in UpdateView(true), so later changes to Values show only
-        /// after a reset.
+        /// Rows are built here and in UpdateView(true). Later changes to Values show by themselves
+        /// if the collection reports them, and otherwise only after a reset.
         /// </summary>
         public PointDataViewParamMCList(PointDataParamMCListViewModel oViewModel)
         {
@@ -38,8 +50,24 @@
         {
             // 表示グリッドのクリア
             ValueGrid.Children.Clear();
-            // Clearing both children and row definitions restarts row indexes at 0; otherwise each
-            // rebuild would stack duplicate rows under the old ones.
+            m_oRows.Clear();
+
+            // 変更監視の切り替え
+            m_oValuesWatcher?.Stop();
+            m_oShownViewModel = oViewModel;
+            m_oValuesWatcher = new ValuesWatcher(this, oViewModel.Values);
+
+            // With no shown rows left to reuse, every row gets a new view.
+            SyncRows(oViewModel);
+        }
+
+        // 行を Values の現在の内容に合わせる
+        private void SyncRows(PointDataParamMCListViewModel oViewModel)
+        {
+            List<KeyValuePair<PointDataValueBoolViewModel, View>> oRows
+                = new List<KeyValuePair<PointDataValueBoolViewModel, View>>();
+
+            // Row definitions are refilled from index 0 on every pass; only the views are reused.
             ValueGrid.RowDefinitions.Clear();
 
             // ValueViewの展開
@@ -59,16 +87,55 @@
                             Height = GridLength.Auto
                         });
 
-                    View oValueView = new PointDataViewValueBool(oBoolViewModel);
+                    // 表示済みの行は再利用し、なければ作成
+                    int nFound = m_oRows.FindIndex(
+                        oRow => ReferenceEquals(oRow.Key, oBoolViewModel));
+                    View oValueView = nFound < 0
+                        ? new PointDataViewValueBool(oBoolViewModel)
+                        : m_oRows[nFound].Value;
                     Grid.SetRow(oValueView, nCount);
                     Grid.SetColumn(oValueView, 0);
-                    ValueGrid.Children.Add(oValueView);
+                    if (nFound < 0)
+                    {
+                        ValueGrid.Children.Add(oValueView);
+                    }
+                    else
+                    {
+                        // A shown row serves one entry only, so an object listed twice keeps two.
+                        m_oRows.RemoveAt(nFound);
+                    }
+                    oRows.Add(new KeyValuePair<PointDataValueBoolViewModel, View>(
+                        oBoolViewModel, oValueView));
 
                     // nCount grows only when a row is added, so it always equals the number of row
                     // definitions.
                     ++nCount;
                 }
             }
+
+            // Values から消えた行を取り除く
+            foreach (KeyValuePair<PointDataValueBoolViewModel, View> oGone in m_oRows)
+            {
+                ValueGrid.Children.Remove(oGone.Value);
+            }
+            m_oRows = oRows;
+        }
+
+        // Values の変更通知
+        private void OnValuesChanged()
+        {
+            // Changes that arrive before the queued pass runs are covered by that one pass.
+            if (m_bSyncPending)
+            {
+                return;
+            }
+            m_bSyncPending = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                m_bSyncPending = false;
+                SyncRows(m_oShownViewModel);
+            });
         }
 
         // 警報状態の描画
@@ -147,5 +214,46 @@
             (Application.Current as App).OnMessagingCenterNotify(
                 new MCNotifierInfoInputViewUpdate(null));
         }
+
+        // Values の変更監視
+        // The view is held weakly, so a long-lived view model does not keep it alive.
+        private sealed class ValuesWatcher
+        {
+            private readonly WeakReference<PointDataViewParamMCList> m_oView;
+            private readonly INotifyCollectionChanged m_oValues;
+
+            public ValuesWatcher(PointDataViewParamMCList oView, object oValues)
+            {
+                m_oView = new WeakReference<PointDataViewParamMCList>(oView);
+
+                // A collection that reports no changes is shown anew only by a reset.
+                m_oValues = oValues as INotifyCollectionChanged;
+                if (m_oValues != null)
+                {
+                    m_oValues.CollectionChanged += OnCollectionChanged;
+                }
+            }
+
+            // 監視の解除
+            public void Stop()
+            {
+                if (m_oValues != null)
+                {
+                    m_oValues.CollectionChanged -= OnCollectionChanged;
+                }
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                if (m_oView.TryGetTarget(out PointDataViewParamMCList oView))
+                {
+                    oView.OnValuesChanged();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
     }           
 }
